The package list on this form can only be narrowed by name, and it loses the user's place. A refresh jumps back to the first package, an edit returns to a row number instead of to the package edited, and adding a package that the current search text hides opens the editor on a different package. Let the user also narrow the list by the packages' lb value, see how many packages are showing, and stay on the same package through a refresh, search or edit. A newly added package must always be the one opened, clearing the search and lb choice if they hide it.

The list has one way to be narrowed: the query selects packages whose tcmc holds the text in textBox1, ordered by tcbm. Each package also carries an lb value, which the insert behind the add button writes next to tcbm and tcmc, yet nothing in the search panel uses it. The panel holds a label, a text box and the query button, so a user who wants the packages of one lb has to pick them out by eye.

The second weakness is how the list remembers where the user is. Every call of QueryButton_Click builds a fresh dataTable1, rebinds bindingSource1 to it and loads the items for whatever row is then current. A freshly bound list starts at its first row, so pressing refresh while on the tenth package shows the first one and its items. The user has to find the package again each time.

The edit path tries to handle this, but it saves bindingSource1.Position, a row number, and writes it back after the reload. That only works while the order and the set of rows stay the same. The grid is bound to a sortable list, so a click on a column header probably reorders it, and the reload goes back to tcbm order. The row number then points at some other package.

Take three packages T01, T02 and T03 with je of 300, 100 and 200, sorted by je ascending, so they show as T02, T03, T01. The user edits T02, which sits at position 0. Under the present lines the reload puts T01 at position 0 and the form lands on T01. If the form remembers the value T02 instead, it finds it at position 1 and stays there.

The add path is worse, because it goes on to open an editor. It reloads with the search text still in place, looks up the new tcbm and uses the result as the position without checking it. Suppose the text is "A", the only match is T01 named "A1", and the user adds T09 named "B1". The lookup gives -1, the binding treats a negative position as 0, and the editor opens on T01 although the user has just named T09.

Both problems come down to the same thing: the form has no notion of which package it should be on, only of a row index. Adding another way to hide rows without fixing that would make the wrong-row cases more common. So I treat the lb choice and the keeping of the package as one piece of work, and every reload goes through one method that takes the tcbm to stand on and says whether it was found.

For the lb choice I prefer a filter on bindingSource1 over another condition in the SQL. The name search already brings the rows to the client, so switching lb needs no new query for the package list. It also leaves dataTable1 as the full set of name matches, which is what FrmZyTcmainEdit receives today. That form probably steps through or updates the table, so I would check that rows outside the chosen lb do no harm there.

The choices come from a distinct query on lb over the whole table, kept in dataTable3. I could collect them from dataTable1 instead, but then the choices would shrink with each search, and a chosen lb would vanish when the text matches nothing in it. The query uses "%" as its name pattern, so it covers the same packages as an empty search. Blank values are left out, since the first entry, 全部, already shows those packages.

The filter compares lb as text, through Convert, because I do not know the column's type, and it doubles any single quote in the value so the expression stays valid. With T01 and T03 under "X" and T02 under "Y", choosing "X" leaves two rows and the count reads 共 2 个套餐. If the user was on T03 it stays current; if on T02, the form moves to the first remaining row, T01.

Refilling the drop-down, binding a new table and changing the filter all raise events. Today CurrentChanged loads the items when a new table is bound, and QueryButton_Click then loads them once more. I guard these steps with a flag, so the items are loaded once, after the position is settled. The flag is cleared in a finally block, because a failed rebind must not leave the grid deaf to later row changes. The queries themselves run before the flag is set.

When the remembered package is no longer in the list, the plain query falls back to the first row, as it does now. The edit path is different: if the package was renamed so that the search text no longer matches it, I keep the present behaviour of restoring the row number, which leaves the user near where they were. The tcbm is read before the dialog opens, so later changes to that row cannot disturb it.

For a new package, failing to find it means the text or the lb choice hides it. I clear both and reload, which brings it into view, and only then open the editor. If it still cannot be found, the method stops there, since opening nothing is better than opening the wrong package. In the T09 case the text "A" is cleared, the list shows T01 and T09, and the editor opens on T09. A new package that already matches leaves the search untouched.

If the last package of the chosen lb goes away, that value is no longer among the choices after the next reload, and the drop-down goes back to 全部. The same lookup covers the first load, when the drop-down is still empty. An lb choice together with a text that matches nothing in it gives an empty list, a count of 0 and an empty item grid, because LoadItems already copes with having no current row.

A test should pin down four things: a refresh on a package other than the first keeps it current; an edit made on a sorted list returns to the same tcbm; adding a package that the text or the lb choice hides opens that package and no other; and choosing an lb value containing a single quote filters without an error. I would also check that the item grid follows the current package after each of these, since that is what the flag could break.

@@ -13,11 +13,15 @@
         private DataTable dataTable2;
         private DataTable dataTable3;
         private const string _strTableName = "zy_Tcmain";
+        private const string _strAllCategories = "全部";
         private TorbeTro.MyControl.MyPanel myPanel1;
         private TorbeTro.MyControl.MyPanel myPanel2;
         private TorbeTro.MyControl.MyPanel myPanel3;
         private TorbeTro.MyControl.MyPanel myPanel4;
         private Label label1;
+        private Label label2;
+        private Label label3;
+        private ComboBox comboBox1;
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
         private TextBox textBox1;
         private ToolStrip toolStrip1;
@@ -37,6 +41,7 @@
         private readonly Configuration.Models.Cfgl cfgl = new Configuration.Models.Cfgl();
         private readonly valvalio.MyClass.MyCommon myCommon = new valvalio.MyClass.MyCommon();
         private readonly BindingSource bindingSource3 = new BindingSource();
+        private bool loading;
         private IContainer components = null;
 
         static FrmZyTcmainBrow()
@@ -66,6 +71,9 @@
             this.myPanel3 = new TorbeTro.MyControl.MyPanel();
             this.myPanel4 = new TorbeTro.MyControl.MyPanel();
             this.label1 = new Label();
+            this.label2 = new Label();
+            this.label3 = new Label();
+            this.comboBox1 = new ComboBox();
             this.myButtonPelmenia1 = new TorbeTro.MyControl.MyButtonPelmenia();
             this.textBox1 = new TextBox();
             this.toolStrip1 = new ToolStrip();
@@ -92,7 +100,12 @@
             this.textBox1.SetBounds(80, 6, 140, 23);
             this.myButtonPelmenia1.SetBounds(230, 5, 70, 25);
             this.myButtonPelmenia1.Text = "查询";
-            this.myPanel1.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.myButtonPelmenia1 });
+            this.label2.SetBounds(312, 8, 40, 23);
+            this.label2.Text = "类别";
+            this.comboBox1.SetBounds(354, 6, 140, 23);
+            this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.label3.SetBounds(506, 8, 200, 23);
+            this.myPanel1.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.myButtonPelmenia1, this.label2, this.comboBox1, this.label3 });
             this.myPanel1.Dock = DockStyle.Top;
             this.myPanel1.Height = 36;
             this.myDataGridView1.Dock = DockStyle.Fill;
@@ -110,6 +123,7 @@
             this.Controls.Add(this.toolStrip1);
             this.Load += QueryButton_Click;
             this.myButtonPelmenia1.Click += QueryButton_Click;
+            this.comboBox1.SelectedIndexChanged += CategoryBox_SelectedIndexChanged;
             this.toolStripButton1.Click += AddButton_Click;
             this.toolStripButton2.Click += EditButton_Click;
             this.toolStripButton3.Click += DeleteButton_Click;
@@ -117,16 +131,84 @@
             this.toolStripButton5.Click += HelpButton_Click;
             this.toolStripButton6.Click += CloseButton_Click;
             this.myDataGridView1.CellDoubleClick += (s, e) => this.EditButton_Click(s, e);
-            this.bindingSource1.CurrentChanged += (s, e) => this.LoadItems();
-        }
-
-        /// <summary>The packages whose name holds the text typed.</summary>
+            this.bindingSource1.CurrentChanged += (s, e) => { if (!this.loading) this.LoadItems(); };
+        }
+
+        /// <summary>Reads the packages again; the current one stays current while it is still listed.</summary>
         private void QueryButton_Click(object sender, EventArgs e)
         {
+            this.LoadPackages(this.CurrentCode());
+        }
+
+        private void CategoryBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.loading) this.ShowPackages(this.CurrentCode());
+        }
+
+        /// <summary>The tcbm of the current package, null when there is none.</summary>
+        private object CurrentCode()
+        {
+            return this.bindingSource1.Current is DataRowView drv ? drv["tcbm"] : null;
+        }
+
+        /// <summary>The lb picked, empty for all.</summary>
+        private string PickedCategory()
+        {
+            return this.comboBox1.SelectedIndex > 0 ? this.comboBox1.SelectedItem.ToString() : "";
+        }
+
+        /// <summary>The packages whose name holds the text typed, standing on the one given. False when it is not listed.</summary>
+        private bool LoadPackages(object tcbm)
+        {
             this.dataTable1 = IxleRen.YkClass.ZnYkClass.Sql("select * from " + _strTableName + " where tcmc like @p0 order by tcbm", "%" + this.textBox1.Text.Trim() + "%");
-            this.bindingSource1.DataSource = this.dataTable1;
-            this.myDataGridView1.DataSource = this.bindingSource1;
+            this.dataTable3 = IxleRen.YkClass.ZnYkClass.Sql("select distinct lb from " + _strTableName + " where tcmc like @p0 order by lb", "%");
+            this.loading = true;
+            try
+            {
+                this.LoadCategories();
+                this.bindingSource1.DataSource = this.dataTable1;
+                this.myDataGridView1.DataSource = this.bindingSource1;
+            }
+            finally
+            {
+                this.loading = false;
+            }
+            return this.ShowPackages(tcbm);
+        }
+
+        /// <summary>Offers every lb in use and keeps the one picked, or all when it is gone.</summary>
+        private void LoadCategories()
+        {
+            string picked = this.PickedCategory();
+            this.comboBox1.Items.Clear();
+            this.comboBox1.Items.Add(_strAllCategories);
+            foreach (DataRow row in this.dataTable3.Rows)
+            {
+                string lb = row["lb"].ToString();
+                if (lb.Trim() != "") this.comboBox1.Items.Add(lb);
+            }
+            this.comboBox1.SelectedIndex = Math.Max(0, this.comboBox1.Items.IndexOf(picked));
+        }
+
+        /// <summary>Narrows the packages read to the lb picked and stands on the one given, else on the first.</summary>
+        private bool ShowPackages(object tcbm)
+        {
+            string lb = this.PickedCategory();
+            int at;
+            this.loading = true;
+            try
+            {
+                this.bindingSource1.Filter = lb == "" ? "" : "Convert(lb, 'System.String') = '" + lb.Replace("'", "''") + "'";
+                at = tcbm == null ? -1 : this.bindingSource1.Find("tcbm", tcbm);
+                this.bindingSource1.Position = Math.Max(0, at);
+            }
+            finally
+            {
+                this.loading = false;
+            }
+            this.label3.Text = "共 " + this.bindingSource1.Count + " 个套餐";
             this.LoadItems();
+            return at >= 0;
         }
 
         /// <summary>The current package's items.</summary>
@@ -147,8 +229,13 @@
                 a = f.RunStrA;
             }
             IxleRen.YkClass.ZnYkClass.Exec("insert into " + _strTableName + " (tcbm, tcmc, lb, je) values (@p0, @p1, @p2, 0)", a[0], a[1], a[2]);
-            this.QueryButton_Click(sender, e);
-            this.bindingSource1.Position = this.bindingSource1.Find("tcbm", a[0]);
+            if (!this.LoadPackages(a[0]))
+            {
+                // hidden by the search text or the lb picked
+                this.textBox1.Clear();
+                this.comboBox1.SelectedIndex = 0;
+                if (!this.LoadPackages(a[0])) return;
+            }
             this.EditButton_Click(sender, e);
         }
 
@@ -157,10 +244,10 @@
         {
             if (!(this.bindingSource1.Current is DataRowView drv)) return;
             int pos = this.bindingSource1.Position;
+            object tcbm = drv["tcbm"];
             using (var f = new FrmZyTcmainEdit("修改", drv.Row, this.dataTable1))
                 f.ShowDialog(this);
-            this.QueryButton_Click(sender, e);
-            this.bindingSource1.Position = pos;
+            if (!this.LoadPackages(tcbm)) this.bindingSource1.Position = pos;
         }
 
         private void DeleteButton_Click(object sender, EventArgs e)
